GetLdapEntityType judges an entry only by its single schema class name. A directory with its own class derived from user, computer or group therefore gets the wrong answer: the account becomes an organizational unit under a full sync, and is dropped with a warning otherwise. Such entries should be typed as the account or group their objectClass values say they are, whatever the order of those values. Classes already recognised or deliberately skipped must keep their present result. So must custom classes built on a skipped class such as contact, and custom classes with no account or group class behind them.

GetLdapEntityType reads entry.SchemaClass and compares it, name by name and ignoring case, with a run of literals: Country, organizationalUnit, group, computer, user, person and so on. Apart from groupType, which it reads only for the group class, everything it knows about an entry's kind comes from that one string. If the string is not one of those names, the method goes to the skip list and then to the sync type. At no point does it ask what the class is built on.

That is the weakness. LDAP schemas are extensible, and deriving a class from user or group is an ordinary way to add attributes. An entry of such a class still carries its whole ancestry in objectClass, so the information needed to type it properly is normally there. The present code ignores it and treats a derived account exactly like a class nobody has ever heard of.

Take an entry whose SchemaClass is "staffMember" and whose objectClass values are top, person, organizationalPerson, user, staffMember. Under the present lines no literal matches and the skip list does not hold the name. With LdapSyncType.All set, the result is LdapEntityType.OrganizationalUnit, so a person is reported as a container. Without that flag the result is null and the person is left out. Neither answer is right, and the first is the worse one, because whatever consumes the type will probably look for children under a user.

With the new lines the same entry passes the table lookup and the skip list just as before, and then reaches GetInheritedEntityType. The five values map to BaseEntity, User, User, User and nothing. BaseEntity is not among the types an entry may inherit, User is, so the answer is LdapEntityType.User under either sync type.

I considered simply adding more names to the comparisons. That cannot work for classes each directory invents for itself, and the list would never be finished. A configurable mapping would work, but it asks an administrator to repeat what the directory already states. Reading objectClass needs no new input, and entry.GetValues is already how this class reads attributes.

To look at several class names instead of one, the mapping has to be callable with a name. IsSchema is tied to the entry's own SchemaClass, so it does not fit. I therefore put the fixed names in a case-insensitive dictionary, MappedClassNames, and wrap it in GetMappedEntityType, which takes the class name as a parameter. The group branch stays as code ahead of the lookup because its answer depends on groupType and not on the name alone. IsSchema is private and has no remaining purpose once the comparisons are gone, so it goes too.

The order of decisions matters more than the lookup itself. The entry's own class still comes first, so "user", "Top" or "GROUP" give what they give now and objectClass is not even read for them. The skip list comes second, again on the entry's own class and again case-sensitively. Only a class that fails both reaches the ancestry, which sits just in front of the HasFlag check. An empty SchemaClass still returns BaseEntity, now tested at the start since it can never match a name.

Not every mapped type is a sensible thing to inherit. Nearly every entry lists top, so letting BaseEntity through would turn all unknown classes into base entities. Inheriting from container would be quieter but also wrong for this purpose: without the All flag, classes that are dropped today would begin to appear as organizational units. InheritableEntityTypes therefore holds only Computer, DistributionGroup, Group and User. A custom container class keeps its present treatment, which under All is already OrganizationalUnit.

The next question is which ancestor wins when several match. In Active Directory the computer class itself derives from user, so a class derived from computer lists both. Walking the values from last to first would pick the nearest ancestor there, but LDAP does not promise any order for attribute values, and other servers are free to return them differently. I prefer a fixed precedence: Computer ahead of the group types, and User last. A managed service account class with user and computer among its values then comes out as Computer in whatever order they arrive. DistributionGroup stands ahead of Group so that an answer read from groupType is not overridden by a plain groupOfNames value beside it.

Skipped classes need care, because contact derives from organizationalPerson in Active Directory. An entry of class "staffContact" with the values top, person, organizationalPerson, contact, staffContact would become a User if I only looked for account names. GetInheritedEntityType gives up as soon as any value is on the skip list, so this entry falls through to the sync type and gets the same result as today: OrganizationalUnit under All, null otherwise. One could argue it should be skipped outright, but that is a different decision and I leave it alone.

That check on the values ignores case, unlike the one on the entry's own class. The existing comment notes that "Contact" misses "contact" there. If the ancestry check were equally strict, a server that writes "Contact" would have its contacts turned into users by this very change. Being lenient here only ever means falling back to the present behaviour, so it is the safe side to err on. The existing lookup stays strict so that its results do not move.

Two conditions depend on things outside this method. The first is that objectClass has actually been loaded with the entry; if a search asks for a limited attribute set without it, the values are probably an empty array, nothing is inherited, and the old outcome stands. That should be checked where the searches are built. The second is groupType: a class derived from group now has it read with Convert.ToInt32, which throws on non-numeric text, exactly as a plain group does. I see no reason to make derived groups behave differently from ordinary ones.

The change is visible to callers, and that is the point of it: some entries that came back as null or OrganizationalUnit now come back as User, Computer, Group or DistributionGroup. The next sync after this may bring in accounts that were missing, and may re-type entries stored as units, which is probably something to mention to whoever runs it. A debug message records each inherited decision in the same manner as the neighbouring branches, so such an entry can be traced to its cause.

Tests should pin the unchanged part first: each name in the table, in differing case, and an empty class, all giving their present types. Then come the "staffMember" entry with and without All, the same values shuffled, and a class with both user and computer giving Computer. The "staffContact" entry must never yield User, including when the value is spelled "Contact". A class with only top behind it, and one with only container, must still follow the sync type. Finally, a class derived from group should give the same answer as a plain group with the same groupType.

@@ -2,8 +2,9 @@
  * Extension methods over ILdapData that read attribute values, build security identifiers, gather
  * a fixed set of user properties, and sort a directory entry into an LdapEntityType. GetValue
  * returns the last value of an attribute, or an empty string when there is none, and GetSidValue
- * and TryGetPrimaryGroup build on it. GetLdapEntityType tests the entry's single schema class
- * against known names through IsSchema. It ends with a skip list and the sync type, returning null
+ * and TryGetPrimaryGroup build on it. GetLdapEntityType looks up the entry's schema class among the
+ * mapped names and then in a skip list. For a class found in neither, it looks for an account or
+ * group class among the objectClass values. It ends with the sync type, returning null
  * for classes it will not map.
  */
 using System;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Classes listed here make GetLdapEntityType return null with only a debug log. The list
 		/// is checked only after every mapped class has failed to match, and List.Contains compares
-		/// strings case-sensitively.
+		/// strings case-sensitively. GetInheritedEntityType reads the list too, but ignores case:
+		/// an entry with one of these names among its objectClass values inherits no type.
 		/// </summary>
 		private static readonly IList<string> KnownUnhandledClassNames = new List<string>
         {
@@ -118,6 +120,43 @@
             "whenChanged",
             "ou",
         };
+
+        /// <summary>
+        /// Schema classes with a fixed entity type, looked up ignoring case. "group" is missing on
+        /// purpose, because GetMappedEntityType decides it from the groupType attribute.
+        /// </summary>
+        private static readonly IDictionary<string, LdapEntityType> MappedClassNames =
+            new Dictionary<string, LdapEntityType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Country", LdapEntityType.OrganizationalUnit },
+            { "Organization", LdapEntityType.OrganizationalUnit },
+            { "organizationalUnit", LdapEntityType.OrganizationalUnit },
+            { "container", LdapEntityType.OrganizationalUnit },
+            { "builtinDomain", LdapEntityType.OrganizationalUnit },
+            { "extensibleObject", LdapEntityType.OrganizationalUnit },
+            { "computer", LdapEntityType.Computer },
+            { "user", LdapEntityType.User },
+            { "organizationalPerson", LdapEntityType.User },
+            { "inetOrgPerson", LdapEntityType.User },
+            { "person", LdapEntityType.User },
+            { "groupOfUniqueNames", LdapEntityType.Group },
+            { "groupOfNames", LdapEntityType.Group },
+            { "domainDNS", LdapEntityType.BaseEntity },
+            { "top", LdapEntityType.BaseEntity },
+        };
+
+        /// <summary>
+        /// Types an entry of an unknown class may take from its objectClass values, strongest
+        /// first. Computer precedes User because the computer class itself derives from user.
+        /// Container types are left out, so custom containers still depend on the sync type.
+        /// </summary>
+        private static readonly IList<LdapEntityType?> InheritableEntityTypes = new List<LdapEntityType?>
+        {
+            LdapEntityType.Computer,
+            LdapEntityType.DistributionGroup,
+            LdapEntityType.Group,
+            LdapEntityType.User,
+        };
         #endregion
 
         public static string GetValue(this ILdapData entry, string name)
@@ -215,33 +254,10 @@
                    entityType != LdapEntityType.Computer;
         }
 
-        public static LdapEntityType? GetLdapEntityType(this ILdapData entry, LdapSyncType ldapSyncType)
-        {
-            var schemaClassName = entry.SchemaClass;
-
-            // IsSchema compares against one SchemaClass value, so at most one of these names can
-            // match. Their order matters only against the fallbacks at the end.
-            if (entry.IsSchema("Country"))
-            {
-                return LdapEntityType.OrganizationalUnit;
-            }
-            if (entry.IsSchema("Organization"))
-            {
-                return LdapEntityType.OrganizationalUnit;
-            }
-            if (entry.IsSchema("organizationalUnit"))
-            {
-                return LdapEntityType.OrganizationalUnit;
-            }
-            if (entry.IsSchema("container"))
-            {
-                return LdapEntityType.OrganizationalUnit;
-            }
-            if (entry.IsSchema("builtinDomain"))
-            {
-                return LdapEntityType.OrganizationalUnit;
-            }
-            if (entry.IsSchema("group"))
+        private static LdapEntityType? GetMappedEntityType(this ILdapData entry, string className)
+        {
+            // The name alone does not settle the kind of a group, so it is handled before the table.
+            if (string.Equals(className, "group", StringComparison.OrdinalIgnoreCase))
             {
                 // Only the first groupType value is read. Convert.ToInt32 throws on non-numeric
                 // text, and nothing here catches it.
@@ -274,47 +290,63 @@
                 }
             }
 
-            if (entry.IsSchema("computer"))
-            {
-                return LdapEntityType.Computer;
-            }
-            if (entry.IsSchema("user"))
-            {
-                return LdapEntityType.User;
-            }
-            if (entry.IsSchema("organizationalPerson") ||
-                entry.IsSchema("inetOrgPerson") ||
-                entry.IsSchema("person"))
-            {
-                return LdapEntityType.User;
-            }
-            else if (entry.IsSchema("groupOfUniqueNames") ||
-                     entry.IsSchema("groupOfNames"))
-            {
-                return LdapEntityType.Group;
-            }
+            LdapEntityType mappedType;
+            return MappedClassNames.TryGetValue(className, out mappedType)
+                ? mappedType
+                : (LdapEntityType?)null;
+        }
+
+        private static LdapEntityType? GetInheritedEntityType(this ILdapData entry)
+        {
+            var classNames = entry.GetValues("objectClass");
+
+            // A skipped class can itself derive from an account class, as contact does from
+            // organizationalPerson. Its descendants must not turn into users.
+            if (classNames.Any(name => KnownUnhandledClassNames.Contains(name, StringComparer.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            var mappedTypes = classNames.Select(name => entry.GetMappedEntityType(name))
+                                        .ToList();
+
+            // Servers need not return objectClass values in order of descent, so the fixed
+            // precedence decides and not the position. No match gives null.
+            return InheritableEntityTypes.FirstOrDefault(type => mappedTypes.Contains(type));
+        }
+
+        public static LdapEntityType? GetLdapEntityType(this ILdapData entry, LdapSyncType ldapSyncType)
+        {
+            var schemaClassName = entry.SchemaClass;
 
             /* Base Entity */
-            if (entry.IsSchema("domainDNS") ||
-                entry.IsSchema("top") ||
-                schemaClassName.IsNullOrEmpty())
-            {
-                // The empty-class case can only be caught here, because IsSchema returns false for
-                // every name when SchemaClass is empty.
+            if (schemaClassName.IsNullOrEmpty())
+            {
                 return LdapEntityType.BaseEntity;
             }
 
-            if (entry.IsSchema("extensibleObject"))
-            {
-                return LdapEntityType.OrganizationalUnit;
+            // The entry's own class always outranks the classes it is derived from.
+            var entityType = entry.GetMappedEntityType(schemaClassName);
+            if (entityType.HasValue)
+            {
+                return entityType;
             }
 
             // The case-sensitive lookup means "Contact" misses "contact" and goes on to the
-            // sync-type check.
+            // objectClass and sync-type checks.
             if (KnownUnhandledClassNames.Contains(schemaClassName))
             {
                 Logger.Debug($"Entry {entry.Name} has SchemaClassName {schemaClassName}, which is known unhandled class names and will be skipped. return NULL");
                 return null;
+            }
+
+            // A custom class derived from an account or group class is typed like its ancestor,
+            // whatever the sync type.
+            var inheritedType = entry.GetInheritedEntityType();
+            if (inheritedType.HasValue)
+            {
+                Logger.Debug($"Entry {entry.Name} has SchemaClassName {schemaClassName}, which is unknown to the system but derived from a known class. return ({inheritedType})");
+                return inheritedType;
             }
 
             // HasFlag is true only when every bit of LdapSyncType.All is set in ldapSyncType.
@@ -329,18 +361,5 @@
             Logger.Warn($"Entry {entry.Name} has SchemaClassName {schemaClassName}, which is unknown to the system. return NULL");
             return null;
         }
-
-        private static bool IsSchema(this ILdapData entry, string schemaClassName)
-        {
-            var className = entry.SchemaClass;
-            // This guard keeps the Equals call below from running on a null class name.
-            if (string.IsNullOrEmpty(className))
-            {
-                return false;
-            }
-            // The comparison ignores case, so a class of "Top" or "GROUP" matches the lowercase
-            // names used above.
-            return entry.SchemaClass.Equals(schemaClassName, StringComparison.OrdinalIgnoreCase);
-        }
     }
 }
